The success path of plain SQL through DatabaseServiceClientHelper is never exercised. The test named for queries writes and reads through App.Exec and App.Sql. Its comment credits ExecuteQuery with reporting the affected row count, but the test never calls ExecuteQuery. ExecuteQuery and ExecuteQueryReturnDataSet only appear in the wrong-password test, where they fail. Please cover both helper calls when they succeed: an update that matches one row, an update that matches none, and a select with and without matching rows. Also keep the header comment accurate about which test leaves the seed row changed.

Today the file checks procedures over both protocols, the refusal with a wrong service password, and a socket server that never answers. The only place that calls the helper's query methods is ExecuteProc_WrongServicePassword_IsRefused. There, helper.Sql.Append("SELECT 1") is followed by ExecuteQuery and ExecuteQueryReturnDataSet, and both are expected to return -1. So the suite proves those two methods can fail, but nothing proves they work.

The test that is meant to cover queries, ExecuteProcNoReturnDataSet_AndQueries, calls only ExecuteProcNoReturnDataSet on the helper. Its update goes through App.Exec and its read-back through App.Sql. The comment above the update says "ExecuteQuery reports the affected row count in ReturnInt, which is 1 for the single viewer row". That is a claim about the helper, but the assertion below it is on App.Exec's return value. App.Exec probably goes through the same service, but the helper's own ReturnInt for a successful update is never looked at.

I keep the App.Exec and App.Sql lines exactly as they are, because they are checks and stay. After them, the same UPDATE goes through a fresh helper from App.Helper(), with the statement put into Sql by Append, as the wrong-password test already does. ExecuteQuery().ReturnInt must then equal 1. I use a fresh helper for each statement instead of reusing one and clearing Sql. The file never clears Sql anywhere, and a fresh helper guarantees the text is exactly one statement. Then a third helper runs the matching SELECT through ExecuteQueryReturnDataSet. It must return a non-null ReturnDataSet whose first table's first row holds "Viewer Lee" in EHR_NM, the same value App.Sql sees. I rewrite the existing comment so it says App.Exec reports the count, the way ExecuteQuery is expected to. The new helper assertion is what actually pins down the ExecuteQuery claim.

There is one subtlety with the repeated update. By the time the helper runs it, EHR_NM already equals 'Viewer Lee'. The WHERE clause is USER_ID = 'viewer' AND EHR_NM <> 'x', so the row still matches, and the database counts matched rows, not rows whose value actually changed. Take that row as input. Under the current lines, nothing asks the helper about it at all. Under the new lines, ExecuteQuery over HTTP must give ReturnInt 1 for it, the same count App.Exec gives for the first run. I state this in a comment so nobody later "fixes" the expected value to 0.

Two cases are missing entirely. The first is an update that matches no row. It must come back as a success with ReturnInt 0, not as the -1 the wrong-password test uses for failures. That distinction matters to any caller that treats a negative ReturnInt as an error and a non-negative one as a count. I use USER_ID = 'no-such-user', which is assumed not to exist in the seed data. If that user is absent, the expected value is exactly 0.

The second missing case is a select through ExecuteQueryReturnDataSet. For USER_ID = 'viewer' it must give one row whose USER_ID is "viewer". For 'no-such-user' it must give an empty table rather than a null data set. I select USER_ID rather than EHR_NM on purpose. xUnit does not promise any order for the facts in a class, and EHR_NM of the viewer row depends on whether the updating test has already run. USER_ID is the same either way. For ReturnInt on a data-set query I only assert that it is not negative. The procedure tests show 0 as the success value for ExecuteProc, but nothing in the file fixes what a select reports, so stronger is not safe.

The cell comparisons follow the pattern the file already uses: Assert.Equal with a string and a DataRow indexer value typed as object. The row counts come from Tables[0].Rows.Count. I never write out the DataSet or DataTable type names, so no new using is needed. Locals stay typed as ReturnDataStructure and DatabaseServiceClientHelper, as elsewhere in the file.

I stay on HTTP for the queries. The socket side sends SocketParam values in order, and nothing here shows how plain SQL behaves over it, so asserting exact counts there would be guesswork. The header comment also needs mending. It says "The last test changes a seed row in LMS.USERS". Once the new facts sit after ExecuteProcNoReturnDataSet_AndQueries, that test is no longer last, so I name it directly. I also add that plain SQL now runs through the helper's ExecuteQuery and ExecuteQueryReturnDataSet, including an update that matches no row.

Nothing outside the test project changes. No production name, default or message is touched, and every existing assertion stays, so the wrong-password expectations and the socket timeout check are as before. The new facts rely on the seed row for 'viewer' existing and on 'no-such-user' not existing. Both assumptions read naturally from the data the file already queries.

@@ -2,8 +2,10 @@
  * Exercises DatabaseServiceClientHelper against the local DatabaseService, on port 8101 over HTTP
  * and 8102 over the socket protocol, through helpers built by App.Helper. The tests check
  * procedure results, refusal with a wrong service password, failure when a socket server never
- * replies, and plain SQL execution. The last test changes a seed row in LMS.USERS, and that change
- * remains for the rest of the run because App reloads the database only once.
+ * replies, and plain SQL execution through the helper's own ExecuteQuery and
+ * ExecuteQueryReturnDataSet, including an update that matches no row.
+ * ExecuteProcNoReturnDataSet_AndQueries changes a seed row in LMS.USERS, and that change remains
+ * for the rest of the run because App reloads the database only once.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -77,10 +79,56 @@
             Assert.Equal(0, result.ReturnInt);
             Assert.Null(result.ReturnDataSet);
 
-            // ExecuteQuery reports the affected row count in ReturnInt, which is 1 for the single
-            // viewer row.
+            // App.Exec reports the affected row count, as ExecuteQuery does in ReturnInt, which is
+            // 1 for the single viewer row.
             Assert.Equal(1, App.Exec("UPDATE LMS.USERS SET EHR_NM = 'Viewer Lee' WHERE USER_ID = 'viewer' AND EHR_NM <> 'x'"));
             Assert.Equal("Viewer Lee", App.Sql("SELECT EHR_NM FROM LMS.USERS WHERE USER_ID = 'viewer'").Rows[0]["EHR_NM"]);
+
+            // the same update sent through the helper itself reports the same count; the value is
+            // already in place, but the row still matches and so still counts
+            DatabaseServiceClientHelper update = App.Helper();
+            update.Sql.Append("UPDATE LMS.USERS SET EHR_NM = 'Viewer Lee' WHERE USER_ID = 'viewer' AND EHR_NM <> 'x'");
+            Assert.Equal(1, update.ExecuteQuery().ReturnInt);
+
+            // reading it back through the helper gives the value that App.Sql sees
+            DatabaseServiceClientHelper query = App.Helper();
+            query.Sql.Append("SELECT EHR_NM FROM LMS.USERS WHERE USER_ID = 'viewer'");
+            ReturnDataStructure rows = query.ExecuteQueryReturnDataSet();
+            Assert.NotNull(rows.ReturnDataSet);
+            Assert.Equal("Viewer Lee", rows.ReturnDataSet.Tables[0].Rows[0]["EHR_NM"]);
+        }
+
+        [Fact]
+        public void ExecuteQuery_UpdateMatchingNoRow_ReportsZero()
+        {
+            // an update whose WHERE clause matches nothing is still a success, with a count of 0
+            // and not the -1 used for failures
+            DatabaseServiceClientHelper helper = App.Helper();
+            helper.Sql.Append("UPDATE LMS.USERS SET EHR_NM = 'Nobody' WHERE USER_ID = 'no-such-user'");
+            ReturnDataStructure result = helper.ExecuteQuery();
+            Assert.Equal(0, result.ReturnInt);
+        }
+
+        [Fact]
+        public void ExecuteQueryReturnDataSet_ReturnsMatchingRows()
+        {
+            // USER_ID is selected rather than EHR_NM so the result does not depend on whether
+            // ExecuteProcNoReturnDataSet_AndQueries has already run
+            DatabaseServiceClientHelper helper = App.Helper();
+            helper.Sql.Append("SELECT USER_ID FROM LMS.USERS WHERE USER_ID = 'viewer'");
+            ReturnDataStructure result = helper.ExecuteQueryReturnDataSet();
+            Assert.True(result.ReturnInt >= 0);
+            Assert.NotNull(result.ReturnDataSet);
+            Assert.Equal(1, result.ReturnDataSet.Tables[0].Rows.Count);
+            Assert.Equal("viewer", result.ReturnDataSet.Tables[0].Rows[0]["USER_ID"]);
+
+            // a query that matches nothing still returns a table, only an empty one
+            helper = App.Helper();
+            helper.Sql.Append("SELECT USER_ID FROM LMS.USERS WHERE USER_ID = 'no-such-user'");
+            result = helper.ExecuteQueryReturnDataSet();
+            Assert.True(result.ReturnInt >= 0);
+            Assert.NotNull(result.ReturnDataSet);
+            Assert.Equal(0, result.ReturnDataSet.Tables[0].Rows.Count);
         }
     }
 }
